The tests for conditional and short-circuit expressions only follow one direction: the condition is always true, and the left operand always decides. A visitor that always skipped the right-hand part would pass them. The check that a skipped part has no value is also weak, because a recorded null looks the same as no record. Please cover a false condition, a left operand that leaves `||` or `&&` undecided, and a conditional inside another conditional's branch. Also verify that skipped parts have no recorded value at all. All existing checks must stay.

The conditional test sets `ready` to true, so `first` is taken and `second` is skipped. The `||` case has `ready` true and the `&&` case has `ready` false, so in both of them the left operand settles the answer. The `??` case has a non-null `first`. In every one of these cases the skipped part is the last operand of the expression.

That leaves a real gap. A visitor that marked the last operand as unevaluated without looking at the condition would satisfy all of these assertions. For `ready || done` with `ready` true, it would still give true for the whole and mark `done`. The tests therefore show that skipping happens, but not that it depends on the value of the left side.

The second weakness is in `ValueOf`. It uses `SingleOrDefault` followed by `?.Value.PrimitiveValue`, so it returns null when no entry matches, and also when an entry matches but its primitive value is null. `Assert.Null(ValueOf(result, "second"))` accepts both situations, although the comment above it says that `second` gets no value. In the `||`, `&&` and `??` cases, the skipped operand's value is not checked at all.

I want a small helper, `HasValue`, that asks only whether any entry in `ExpressionValues` has the given text. Changing `ValueOf` to throw on a missing entry would be an alternative, but the existing `Assert.Null` relies on it returning null in that case. A separate boolean question leaves that helper alone and reads clearly in an assertion. I keep the `Assert.Null` line and put the stricter check beside it.

Take `ready` true, `first` "a" and `second` "b". If the result held an entry for `second` with a null primitive value, `ValueOf` would return null and the present assertion would pass. With the new check, `HasValue(result, "second")` would be true and `Assert.False` would fail. If there is no entry, both assertions pass, which is the intended meaning of a part that doesn't run.

For the conditional, the mirror case sets `ready` to false with the same two strings. The expected values are false for `ready`, and "b" for both `second` and the whole expression. `first` must have no entry and must be the only marked node. Together with the existing case, this pins the choice of branch to the condition, because no fixed choice of branch can satisfy both tests.

For `||` and `&&`, the interesting inputs are those where the left side does not decide. With `ready` false, `ready || done` equals `done`; with `ready` true, `ready && done` equals `done`. That makes four combinations, two for each operator, and a theory with inline data fits them because the assertions are identical. Four separate facts would repeat the same body and hide the simple rule that the right side gives the answer.

One row shows why this matters. With `ready` false and `done` true, `ready || done` must be true, `done` must have the value true, and nothing may be marked. A visitor that always skipped the right operand would mark `done` here, so the `Assert.Empty` on the marked nodes would fail. Including the rows where the result is false also stops a visitor from passing by always answering true for `||`.

A nested conditional covers something that the flat expressions cannot: the skipped part may itself contain parts. I add `var nested = ready ? first : done ? second : fallback;` to the sample method. It comes after the existing declarations, so the text before it keeps its position, and its name does not share the start of any other declaration there. The conditional operator is right-associative, so the inner conditional is the false branch of the outer one and needs no parentheses.

When `ready` is true, the whole inner conditional is skipped. I expect one mark with the text `done ? second : fallback`, and no entries for that expression or for any of its three parts. I set `done` to true there, so a value leaking out of the inner conditional would have something definite to leak. The single mark is probably how the visitor treats a skipped branch, since a skipped `second` is already marked as one node. Running the test still has to confirm it for a branch with parts of its own.

When `ready` is false and `done` is true, evaluation goes through the inner conditional to `second`. Both conditionals then have the value "b", while `first` and `fallback` are marked and have no entries. The order of the two marks depends on whether the visitor marks a branch before or after it walks the other one, and that order is not what this test is about. I therefore sort the texts before comparing them, which gives "fallback" and then "first".

I leave out a `??` whose left side is null. It would need a bound variable that holds null, and whether `Known.Of` accepts null still has to be checked. Guessing at it could produce a test that fails because of its setup. The existing `??` case still gains the check that `fallback` has no entry, so its skipped operand is held to the same standard as the others.

The comment at the top of the file says that the conditional and short-circuit cases confirm that the operand not taken gets no value. That stays true, but it would no longer describe everything these cases do, so I extend it to mention both outcomes and the nested conditional. I qualify the claim about both outcomes, because `??` is still followed in one direction only. The expected values already in the tests stay as they are, and the new checks only narrow what the visitor can return and still pass.

@@ -3,8 +3,10 @@
  * the VS15 language service. Each test picks a declaration from the sample method, binds the
  * values that named variables held before the step, runs the visitor, and reads back the
  * expression values and the nodes marked as unevaluated. The conditional and short-circuit cases
- * confirm that the operand not taken gets no value. The last test checks two syntax extension
- * helpers on separate trees.
+ * confirm that the operand not taken gets no value. The conditional, || and && are followed both
+ * ways, so that the skipped operand depends on the values, and a nested conditional is followed
+ * into and past its inner part. The last test checks two syntax extension helpers on separate
+ * trees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,7 @@
         var ok = ready || done;
         var both = ready && done;
         var name = first ?? fallback;
+        var nested = ready ? first : done ? second : fallback;
     }
 }");
             var compilation = CSharpCompilation.Create("T", new[] { tree },
@@ -93,6 +96,13 @@
             result.ExpressionValues.SingleOrDefault(ev => ev.Expression.ToString() == expression)?.Value.PrimitiveValue;
 
         /// <summary>
+        /// Tells whether any value was recorded for the expression with this text. Unlike ValueOf,
+        /// it tells a recorded null apart from no record at all.
+        /// </summary>
+        private static bool HasValue(StatementVisualizationResult result, string expression) =>
+            result.ExpressionValues.Any(ev => ev.Expression.ToString() == expression);
+
+        /// <summary>
         /// Gives the text of each node that the visitor marked as not run.
         /// </summary>
         private static string[] Unevaluated(StatementVisualizationResult result) =>
@@ -108,7 +118,52 @@
             Assert.Equal("a", ValueOf(result, "ready ? first : second"));
             // ready is true, so second is never evaluated and gets no value.
             Assert.Null(ValueOf(result, "second"));
+            Assert.False(HasValue(result, "second"));
             Assert.Equal(new[] { "second" }, Unevaluated(result));
+        }
+
+        [Fact]
+        public void A_false_condition_takes_the_second_branch_and_marks_the_first()
+        {
+            var result = Simplify("var pick", ("ready", Known.Of(false)), ("first", Known.Of("a")), ("second", Known.Of("b")));
+
+            Assert.Equal(false, ValueOf(result, "ready"));
+            Assert.Equal("b", ValueOf(result, "second"));
+            Assert.Equal("b", ValueOf(result, "ready ? first : second"));
+            // ready is false, so this time first is the branch that never runs.
+            Assert.False(HasValue(result, "first"));
+            Assert.Equal(new[] { "first" }, Unevaluated(result));
+        }
+
+        [Fact]
+        public void A_conditional_inside_the_branch_not_taken_is_marked_whole_and_its_parts_get_no_value()
+        {
+            var result = Simplify("var nested", ("ready", Known.Of(true)), ("done", Known.Of(true)),
+                ("first", Known.Of("a")), ("second", Known.Of("b")), ("fallback", Known.Of("z")));
+
+            Assert.Equal("a", ValueOf(result, "ready ? first : done ? second : fallback"));
+            // The inner conditional is skipped as one node, so none of its parts is worked out.
+            Assert.Equal(new[] { "done ? second : fallback" }, Unevaluated(result));
+            Assert.False(HasValue(result, "done ? second : fallback"));
+            Assert.False(HasValue(result, "done"));
+            Assert.False(HasValue(result, "second"));
+            Assert.False(HasValue(result, "fallback"));
+        }
+
+        [Fact]
+        public void A_conditional_inside_the_branch_taken_is_worked_out_in_turn()
+        {
+            var result = Simplify("var nested", ("ready", Known.Of(false)), ("done", Known.Of(true)),
+                ("first", Known.Of("a")), ("second", Known.Of("b")), ("fallback", Known.Of("z")));
+
+            Assert.Equal(true, ValueOf(result, "done"));
+            Assert.Equal("b", ValueOf(result, "second"));
+            Assert.Equal("b", ValueOf(result, "done ? second : fallback"));
+            Assert.Equal("b", ValueOf(result, "ready ? first : done ? second : fallback"));
+            Assert.False(HasValue(result, "first"));
+            Assert.False(HasValue(result, "fallback"));
+            // Each conditional skips one branch; sorted, since the order of the marks doesn't matter.
+            Assert.Equal(new[] { "fallback", "first" }, Unevaluated(result).OrderBy(text => text).ToArray());
         }
 
         [Fact]
@@ -117,17 +172,37 @@
             var or = Simplify("var ok", ("ready", Known.Of(true)), ("done", Known.Of(false)));
             // ready being true decides the ||, so done is skipped.
             Assert.Equal(new[] { "done" }, Unevaluated(or));
+            Assert.False(HasValue(or, "done"));
             Assert.Equal(true, ValueOf(or, "ready || done"));
 
             var and = Simplify("var both", ("ready", Known.Of(false)), ("done", Known.Of(true)));
             // ready being false decides the &&, so done is skipped.
             Assert.Equal(new[] { "done" }, Unevaluated(and));
+            Assert.False(HasValue(and, "done"));
             Assert.Equal(false, ValueOf(and, "ready && done"));
 
             var coalesce = Simplify("var name", ("first", Known.Of("a")), ("fallback", Known.Of("z")));
             // first is the non-null "a", so the fallback is never evaluated.
             Assert.Equal(new[] { "fallback" }, Unevaluated(coalesce));
+            Assert.False(HasValue(coalesce, "fallback"));
             Assert.Equal("a", ValueOf(coalesce, "first ?? fallback"));
+        }
+
+        [Theory]
+        [InlineData("var ok", "ready || done", false, true, true)]
+        [InlineData("var ok", "ready || done", false, false, false)]
+        [InlineData("var both", "ready && done", true, false, false)]
+        [InlineData("var both", "ready && done", true, true, true)]
+        public void A_left_side_that_does_not_decide_leaves_the_answer_to_the_right_side(
+            string statement, string expression, bool ready, bool done, bool expected)
+        {
+            var result = Simplify(statement, ("ready", Known.Of(ready)), ("done", Known.Of(done)));
+
+            // Both sides run, so both have their values and nothing is marked.
+            Assert.Equal(ready, ValueOf(result, "ready"));
+            Assert.Equal(done, ValueOf(result, "done"));
+            Assert.Equal(expected, ValueOf(result, expression));
+            Assert.Empty(Unevaluated(result));
         }
 
         [Fact]
